When a batch of diff records has its parent paths corrected, the result can depend on the order of the records. If a folder already has a path in the parent map and a record under it comes before the folder's own record, the child keeps a path built from the folder's old location while the folder moves to its new one. Children should always end up under their folder's corrected path, whatever the order, so that later work does not target a stale location.

CorrectParentPaths makes repeated passes over the records. A record whose parent id is in idToParentPathMap gets the mapped path plus its own name and is flagged as corrected; from then on it is returned as it is. A corrected folder writes its new path into the same map under its own id and asks for another pass. This is sound when the folder's id is absent from the map at the start, because its children find nothing until the folder is settled.

The trouble starts when the folder's id is already mapped. The code expects that case, since it logs a warning about overwriting an existing relative path mapping. Suppose the map holds M as "a" and F as "old\b", and the batch is file "c" under F followed by folder F, named "b", under M. In the first pass "c" finds the old entry, becomes "old\b\c" and is flagged. Then F becomes "a\b" and the map is updated, but the second pass skips "c". If F comes first, the same input gives "a\b\c". So the lookup trusts a map entry that is about to be replaced.

I want a record to wait while its parent is a folder that this batch is still going to correct. Checking only whether the parent's own parent is mapped is too weak: with file, folder P and folder Q in that order, P may have an old entry while Q is not mapped yet, and P would look as if it were never going to change. So I gather the pending folder ids up front, starting with folders whose parent is mapped and adding folders under those until nothing new turns up. A folder leaves the set once its new path is in the map. In the example, "c" waits in the first pass, F becomes "a\b", and the second pass gives "a\b\c".

The obvious alternative is to drop the corrected flag and recompute paths until they stop changing. I avoid that because parent ids that form a loop would make the paths grow on every pass and the method would never finish. Sorting the batch parents first would also work, but the original order would then have to be restored for the returned collection.

Waiting brings its own risk, because a folder that is its own parent, or two folders that name each other, would hold everything beneath them forever. If a pass corrects no folder and ids are still pending, I clear the set and run again, so those records fall back to the plain map lookup. That can happen only once, and each folder is corrected at most once, so the loop still ends. A parent folder that can never be corrected is not pending, so a child under it still uses the existing map entry: with F mapped to "old\b" and M neither mapped nor in the batch, "c" becomes "old\b\c" before and after.

Tests should run the F and "c" batch in both orders and expect "a\b" and "a\b\c" each time, with the returned order matching the input. A deeper case should put the file before two nested folders where the inner one has an old entry. I would also cover an uncorrectable parent, and a pair of folders that are each other's parent, where the point is that the call returns. The comments on when children are corrected and when the loop ends need to follow the new rule.

@@ -4,7 +4,8 @@
  * that comparison under a store lock, then triggers refresh jobs. StartDiskScanTask builds the
  * concrete WorkspaceScanResult that ApplyWorkspaceScanResultAsync requires, and both derive the
  * project folder from the root folder and the subscription path. CorrectParentPaths rewrites diff
- * record paths from a parent-id map over repeated passes. The nested types carry the results of
+ * record paths from a parent-id map over repeated passes, settling each folder before the records
+ * directly beneath it. The nested types carry the results of
  * applying changes locally and of processing a subscription, plus an ad hoc sync response whose
  * IsEmpty is true only when all four lists are empty.
  */
@@ -37,17 +38,31 @@
 TrailingWhitespacePaths: TrailingWhitespacePaths,
 LongPaths: LongPaths
 ){}public static SubscriptionProcessResult NotFound=>new SubscriptionProcessResult(SubscriptionFound:false,
-TrailingWhitespacePaths: Array.Empty<string>(),LongPaths: Array.Empty<string>());}private IReadOnlyCollection<DiffRecord> CorrectParentPaths(IReadOnlyCollection<DiffRecord> diffRecords,IDictionary<SyncObjectId,RelativePath> idToParentPathMap){var records=diffRecords.Select(x=>new{diff=x,corrected=false});bool recurse=false;do{recurse=false;records=records.Select(x=>{if(x.corrected)
-{return x;}var parentId=x.diff.Object.SyncObject.ParentId;RelativePath parentPath;if(!idToParentPathMap.TryGetValue(parentId,out parentPath))
+TrailingWhitespacePaths: Array.Empty<string>(),LongPaths: Array.Empty<string>());}private IReadOnlyCollection<DiffRecord> CorrectParentPaths(IReadOnlyCollection<DiffRecord> diffRecords,IDictionary<SyncObjectId,RelativePath> idToParentPathMap){var records=diffRecords.Select(x=>new{diff=x,corrected=false});
+// Folders that this call is going to correct: those whose parent is mapped, and those below such
+// a folder. Until a folder leaves this set, any path the map already holds for it is out of date.
+var pendingFolderIds=new HashSet<SyncObjectId>();bool foundPending;do{foundPending=false;foreach(var folder in diffRecords.Where(d=>!d.IsFileOperation))
+{var folderObject=folder.Object.SyncObject;var canBeCorrected=idToParentPathMap.ContainsKey(folderObject.ParentId)||pendingFolderIds.Contains(folderObject.ParentId);if(canBeCorrected&&pendingFolderIds.Add(folderObject.Id))
+{foundPending=true;}}}while(foundPending);
+bool recurse=false;do{recurse=false;records=records.Select(x=>{if(x.corrected)
+{return x;}var parentId=x.diff.Object.SyncObject.ParentId;
+// The parent folder has yet to receive its new path, so this record waits for a later pass.
+if(pendingFolderIds.Contains(parentId))
+{return x;}RelativePath parentPath;if(!idToParentPathMap.TryGetValue(parentId,out parentPath))
 {return x;}var currentPath=(parentPath.Value+"\\"+x.diff.Object.SyncObject.Name).ToRelativePath();
-// A corrected folder stores its new path under its own id and sets recurse, so its children are
-// corrected on the next pass; file records never trigger another pass. For example, folder F named
-// "b", whose parent maps to "a", becomes "a\b" and sets map[F] to "a\b". A file "c" under F then
-// becomes "a\b\c" on the following pass. The loop ends after the first pass that corrects no
-// folder.
+// A corrected folder stores its new path under its own id, stops being pending and sets recurse, so
+// its children are corrected later in the same pass or on the next one; file records never trigger
+// another pass. For example, folder F named "b", whose parent maps to "a", becomes "a\b" and sets
+// map[F] to "a\b". A file "c" under F then becomes "a\b\c", even if it precedes F in the batch and
+// map[F] held another path before.
 if(!x.diff.IsFileOperation)
 {RelativePath existingPath;if(idToParentPathMap.TryGetValue(x.diff.Object.SyncObject.Id,out existingPath))
-{_logger.Log(LogType.Warning,"Correcting revert parent path for folder id {folderId} is overwriting an existing relative path mapping. Existing path: {existingPath}. New path: {newPath}.",x.diff.Object.SyncObject.Id,existingPath.Value,currentPath.Value);}idToParentPathMap[x.diff.Object.SyncObject.Id]=currentPath;recurse=true;}return new{diff=x.diff.SetPath(currentPath),corrected=true};}).ToList();}
+{_logger.Log(LogType.Warning,"Correcting revert parent path for folder id {folderId} is overwriting an existing relative path mapping. Existing path: {existingPath}. New path: {newPath}.",x.diff.Object.SyncObject.Id,existingPath.Value,currentPath.Value);}idToParentPathMap[x.diff.Object.SyncObject.Id]=currentPath;pendingFolderIds.Remove(x.diff.Object.SyncObject.Id);recurse=true;}return new{diff=x.diff.SetPath(currentPath),corrected=true};}).ToList();
+// Folders still pending after a pass that corrected none can only be waiting on each other through
+// a loop of parent ids. They are released once, and the map is then used as it stands.
+if(!recurse&&pendingFolderIds.Count>0)
+{pendingFolderIds.Clear();recurse=true;}}
+// The loop ends after a pass that corrects no folder and leaves none pending.
 // Records whose parent id is not in the map keep their original path. A record already marked
 // corrected is returned unchanged, and any folder overwriting an existing mapping is logged as a
 // warning. Each pass is materialised, so the selection lambdas run before the loop test.
